Every stun currently lasts exactly three seconds, whatever duration the stun message carries. The message has a time field, but the enemy never reads it. Please make stuns honour the duration they are sent with, and fall back to a per-enemy default when no duration is given. Add a per-enemy switch that makes an enemy immune to stuns, for bosses and similar enemies. A short stun should not cut a longer running one short. Stunning must not freeze a dying enemy's death animation. Finally, other code such as AI tasks should be able to ask whether an enemy is currently stunned.

Msg_Blackout takes a Msg_Blackout_Parameter whose only field is time, but the method never looks at par. The tween is built as DOTween.To from 0 to 3 over 3 seconds. Its OnStart sets attribute.moveSpeed and animator.speed to 0, and its OnComplete puts the saved speed back, sets animator.speed to 1 and destroys the effect. Every stun is therefore three seconds long, whatever the sender asked for. The struct exists to carry a duration, so the fix is to read it, not to add a new message.

I keep today's behaviour as the fallback. A new serialized float, defaultBlackoutTime, starts at 3. When par.time is greater than zero it becomes the stun length; otherwise the default is used. A sender that leaves time unset sends 0, which gets the same three-second stun as now. That matters because the bullet that sends this message builds the parameter with an initializer, and I do not want to depend on whether it fills in time. The field initializer also gives existing prefabs and components added at runtime the value 3, since they have no stored value for it. If someone sets the default to zero or less, I treat a fallback stun as disabled and return early. A zero-length tween would only flash the effect for a frame.

For immunity, the file already uses open* booleans such as openSpy and openChase. A Unity bool defaults to false, though, and a new "can be stunned" flag in that style would quietly make every existing enemy immune. So I phrase it the other way round as blackoutImmune, where false keeps every current enemy stunnable. When it is true, Msg_Blackout returns before anything happens: no effect object, no tween, no speed change.

Stacking needs thought. Today a second stun first calls blackout.Kill(true), which runs the old OnComplete so the saved speed is real and not 0, and then starts a fresh three-second stun. With variable lengths that would let a 1-second stun end a 5-second one after 1 second. Before killing, I read how much of the running tween is left as blackout.Duration() minus blackout.Elapsed(). The new length becomes the larger of that and the requested duration. For example, with 2.5 seconds left and a 1-second stun arriving, the enemy today gets a fresh 3 seconds, and with the new lines it gets 2.5. With 1 second left and a 4-second stun arriving, it gets 4. I keep Kill(true) and the rest of the restore logic, because the reason for completing the old tween first still holds.

Reading the remaining time needs to know whether a stun is running. Other code may want the same answer: a behaviour tree task could skip an attack or a move while the enemy is frozen. So I add a read-only IsBlackout property that is true when blackout is non-null and IsActive. After Kill or natural completion, DOTween reports the tween as inactive, so the stale reference left in the field does no harm. I use this property both in Msg_Blackout and in Dead rather than repeating the null and active check.

Dead has a real problem with stuns. It disables the AI, attack trigger and hp bar, drops gold and the Recover pickup, and calls animator.Play on name plus "_dead". If the enemy is mid-stun, animator.speed is still 0 at that point, so the death animation sits on its first frame until the tween's OnComplete restores speed 1. That is up to three seconds today, and longer once stuns can be longer. OnDeadEnd is probably an animation event at the end of that clip, so destruction is delayed by the same amount. Finishing the tween at the top of Dead with Kill(true), when IsBlackout is true, restores moveSpeed and animator speed and removes the effect before the death clip starts.

The reverse case also exists. Msg_DeHP guards against hp at or below zero, but Msg_Blackout has no such guard. A stun arriving between Dead and OnDeadEnd would create a new effect on the dying enemy and set animator.speed to 0 again, freezing the death animation. I add attribute.hp <= 0 to the early return next to the immunity check. That matches how damage is already refused once the enemy is dead, and it means Dead's cleanup cannot be undone by a late bullet.

I considered the other route the struct suggests: drop the fixed default entirely and require every sender to pass a time. That would silently turn every current stun that sends 0 into no stun at all. The fallback is the safer reading. I also considered scaling stun length by something like fearValue or defenceValue. That mixes unrelated stats into a timing change and is not what anyone has asked for.

Around the tween itself, little changes. The throwaway counter now runs from 0 to duration over duration seconds, so the comment describing it as 0 to 3 over 3 seconds has to be corrected. The effect is still instantiated from the same resource and positioned a quarter unit above the blood point. I also document the time field on the struct, adjust the header comment so it mentions duration, immunity and the death cleanup, and put doc comments on the two new fields in the file's style.

The caller contract stays compatible. The message name and parameter type are unchanged, so SendMessage("Msg_Blackout", ...) still resolves. FlyEnemy and other subclasses can still override the virtual method. Callers that set time to a positive number will now get that length instead of three seconds, which is the point of the task. No stored format changes beyond two new serialized fields with safe defaults.

A test should pin down several cases. A stun with time 1.5 ends after 1.5 seconds with moveSpeed restored. A stun with time 0 lasts defaultBlackoutTime. An enemy with blackoutImmune true keeps its moveSpeed and animator speed and spawns no effect. A 1-second stun sent during a stun with 2.5 seconds left keeps the enemy frozen for the full 2.5. IsBlackout is true during a stun and false afterwards. Killing a stunned enemy through Msg_DeHP leaves animator.speed at 1 when the death animation starts. Finally, a stun sent to an enemy whose hp is already zero or below changes neither its speed nor its animator.

@@ -4,7 +4,9 @@
  * about the target. InitEnemy fills the component references from the object and its children and
  * must run before Dead, which uses the private attack trigger that only InitEnemy sets. Damage
  * that takes hp to zero or below calls Dead, which shuts down the AI, drops gold and a Recover
- * pickup and plays the death animation, while OnDeadEnd destroys the object. Close reach comes
+ * pickup and plays the death animation, while OnDeadEnd destroys the object. A stun lasts the
+ * time its message carries (or defaultBlackoutTime when none is given), can be blocked per enemy
+ * with blackoutImmune, and is finished early when the enemy dies. Close reach comes
  * from trigger callbacks setting isInCloseAttackRange, and long reach is a distance band around
  * the target.
  */
@@ -34,6 +36,15 @@
     public bool openFear;               //可以害怕
     public bool openEscape;             //可以逃跑
     public bool openChase;              //可以追逐
+    /// <summary>
+    /// When true, Msg_Blackout is ignored and the enemy cannot be stunned.
+    /// </summary>
+    public bool blackoutImmune;         //免疫定身
+    /// <summary>
+    /// Stun length in seconds used when a Msg_Blackout_Parameter arrives with a time of zero or
+    /// less; a value of zero or less here means such stuns are ignored.
+    /// </summary>
+    public float defaultBlackoutTime = 3f; //默认定身时间
     public GameObject objNear;          //近距离目标   
     public GameObject objFar;           //远距离目标
     public float eTargetHpRate;         //逃走 目标HP小于值
@@ -74,6 +85,14 @@
     /// The running stun tween, kept so that a new stun can finish the old one first.
     /// </summary>
     private Tweener blackout;                       //定身
+
+    /// <summary>
+    /// True while a stun tween is running.
+    /// </summary>
+    public bool IsBlackout
+    {
+        get { return blackout != null && blackout.IsActive(); }
+    }
 
     public enum ActionStatus
     {
@@ -111,6 +130,9 @@
 
     public struct Msg_Blackout_Parameter
     {
+        /// <summary>
+        /// Stun length in seconds; zero or less falls back to defaultBlackoutTime.
+        /// </summary>
         public float time;
     }
 
@@ -135,6 +157,19 @@
 
     public virtual void Msg_Blackout(Msg_Blackout_Parameter par)
     {
+        // Immune enemies ignore stuns, and a dead enemy is not stunned so that its death
+        // animation is not frozen.
+        if (blackoutImmune || attribute.hp <= 0) return;
+
+        float duration = par.time > 0 ? par.time : defaultBlackoutTime;
+        // A shorter stun landing during a longer one does not cut it short: the new stun lasts at
+        // least as long as what is left of the running one.
+        if (IsBlackout)
+        {
+            duration = Mathf.Max(duration, blackout.Duration() - blackout.Elapsed());
+        }
+        if (duration <= 0) return;
+
         float time = 0;
         // Killing with complete set to true runs the previous stun's OnComplete first, so its
         // effect is destroyed and moveSpeed restored before the speed is saved below; otherwise a
@@ -146,10 +181,10 @@
         // enemy.
         effect.transform.localPosition = bloodPoint.localPosition + new Vector3(0, 0.25f, 0);
         float moveSpeed = attribute.moveSpeed;
-        // The tween counts a throwaway value from 0 to 3 over 3 seconds, serving only as a timer:
-        // OnStart freezes movement and animation, and OnComplete restores the saved speed, sets
-        // the animator back to speed 1 and removes the effect.
-        blackout = DOTween.To(() => { return time; }, x => { time = x; }, 3, 3)
+        // The tween counts a throwaway value from 0 to duration over duration seconds, serving
+        // only as a timer: OnStart freezes movement and animation, and OnComplete restores the
+        // saved speed, sets the animator back to speed 1 and removes the effect.
+        blackout = DOTween.To(() => { return time; }, x => { time = x; }, duration, duration)
             .OnStart(() =>
             {
                 attribute.moveSpeed = 0;
@@ -229,6 +264,9 @@
 
     public virtual void Dead()
     {
+        // Finishing a running stun restores moveSpeed and animator speed and removes its effect,
+        // so the death animation below does not start frozen at speed 0.
+        if (IsBlackout) blackout.Kill(true);
         // Turning off the behaviour tree, the attack trigger and the hp bar first keeps the dead
         // enemy from acting, hitting or showing health while the animation plays.
         aiTree.enabled = false;
